Let the Reset and Apply buttons on the task view options page follow the width of the options area while the page is open. Today they are sized only when the page appears. If the device is rotated or the window is resized afterwards, they keep limits worked out for the old width. If the page appears before it has been laid out, they get no limit at all. The buttons should share the current width from the first layout on and after every width change, by the same half-width-less-16 rule as now. Height-only changes should not resize them.

The two buttons get their MaxWidth in one place only, OnAppearing. It reads the width of TaskViewOptionsScrollView, and if that is above zero it gives BtnReset and BtnApply half of it less 16 each. Nothing in that code runs again while the page stays on screen, so the result is a snapshot of whatever width the scroll view had at that moment.

That leaves two gaps. The first is the one the existing comment hints at: the width is positive only after layout, so an appearance that comes before layout skips sizing, and that call makes no later attempt. The second is any change of width after the page is up, such as a rotation or a resized window. The limits then stay tied to a width that no longer exists.

Take a scroll view 400 wide when the page appears. Each button gets 184, as the comment says. The device is turned and the scroll view becomes 800 wide: under the present lines both buttons stay capped at 184 until the page next appears, while the rule would give 384. If the width is still not positive at appearance and becomes 400 a moment later, neither button is given a limit during that appearance. With the new lines the first case moves to 384 as soon as the width changes, and the second reaches 184 when layout delivers the width.

The natural signal is the scroll view's own SizeChanged event, which Xamarin.Forms raises on any visual element when its size changes. I considered overriding the page's size allocation instead, but that reports the page's dimensions, whereas the rule is written against the scroll view. The scroll view may not have its new width yet when the page is told its own. Listening to the element whose width I actually read avoids that ordering question.

I subscribe in the constructor, right after InitializeComponent, because the scroll view exists from then on. Subscribing in OnAppearing would need a matching removal when the page disappears, and it would miss a rotation that happens while the page is covered. The scroll view is a named element of this page, so a handler from page to child does not tie the page to anything that outlives it, and I see no need to unsubscribe.

OnAppearing still sizes the buttons. A page that is shown again with an unchanged width gets its limits reapplied just as it does now. The sizing itself moves into one private method that both paths call, so the halving and the 16 are written once instead of twice for each trigger. The positive-width check moves with it, which means an early size event is as harmless as an early appearance.

SizeChanged also fires when only the height changes, and rebuilding the options may well do that. Those events have no bearing on the buttons, so I remember the scroll view width they were last sized for and let the handler return when it is the same. At 400 wide, a height change leaves both limits at 184 without assigning them again. The remembered value starts at zero, which can never match a laid-out width, so the first real layout always gets through.

There is a re-entrancy point here too. Changing MaxWidth can set off another layout pass, and that pass could raise SizeChanged again. I therefore store the width before touching the buttons, so a nested event with the same width stops at the comparison. An exact comparison of doubles is fine for this purpose: if the width differs by a fraction, the only cost is one more sizing with a correct value. I expect the scroll view's width not to depend on the button limits, though that rests on the page's markup and should be checked there.

The arithmetic stays exactly as it is. A scroll view narrower than 32 would still yield a negative limit, as it does today; what a sensible minimum would be is a separate layout decision, and I do not want to slip one in under this change. The 16 becomes a named constant with the same value. The public surface of the page does not change, and the only difference a user notices is that the buttons keep up with the width. The comment at the top of the file says OnAppearing does the sizing, which is no longer the whole story, so it has to be reworded.

A test should pin down four things: appearing at 400 gives both buttons 184; going from 400 to 800 while the page is shown gives 384; appearing with no width and then being laid out at 400 gives 184; and a height-only change leaves the limits alone. Beyond that, rotating a real device in both directions is worth doing, since it shows whether the button control honours a MaxWidth that changes after it has been drawn.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the option controls whenever the view model calls back, picking a drop-down fragment
  * for options with fewer than 10 values and a panel fragment otherwise. Initialize wires that
- * callback, and OnAppearing sizes the two buttons to share the scroll view's width.
+ * callback. The two buttons share the scroll view's width: they are sized when the page appears
+ * and again whenever that width changes, for example when the device is rotated.
  */
 using System;
 using Xamarin.Forms;
@@ -15,11 +16,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TaskViewOptionsPage : BasePage
 	{
+		// Width left unused per button when the two share the scroll view's width.
+		private const double ButtonMargin = 16;
+
+		// Scroll view width the buttons were last sized for, 0 until they are first sized.
+		private double _buttonsSizedForWidth;
+
 		public TaskViewOptionsViewModel ViewModel => BindingContext as TaskViewOptionsViewModel;
 
 		public TaskViewOptionsPage ()
 		{
 			InitializeComponent();
+
+			// The scroll view belongs to this page, so the handler never has to be removed.
+			TaskViewOptionsScrollView.SizeChanged += OnScrollViewSizeChanged;
 		}
 
 		#region View Methods
@@ -40,18 +50,36 @@
 		{
 			base.OnAppearing();
 
-			// Width is positive only after layout, so sizing is skipped before then.
-			if (TaskViewOptionsScrollView.Width > 0)
-			{
-				// Each button gets half the width less 16, so a width of 400 gives 184.
-				BtnReset.MaxWidth = ((TaskViewOptionsScrollView.Width / 2) - 16);
-				BtnApply.MaxWidth = ((TaskViewOptionsScrollView.Width / 2) - 16);
-            }
+			// Does nothing before the first layout; the size change that follows sizes the buttons.
+			UpdateButtonWidths();
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Size the two buttons to share the current width of the scroll view
+		/// </summary>
+		private void UpdateButtonWidths()
+		{
+			var width = TaskViewOptionsScrollView.Width;
+
+			// Width is positive only after layout, so sizing is skipped before then.
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// Stored before the buttons change, so a size change they cause at the same width
+			// is ignored.
+			_buttonsSizedForWidth = width;
+
+			// Each button gets half the width less 16, so a width of 400 gives 184.
+			var buttonWidth = (width / 2) - ButtonMargin;
+			BtnReset.MaxWidth = buttonWidth;
+			BtnApply.MaxWidth = buttonWidth;
+		}
 
 		/// <summary>
 		/// On update user interface
@@ -95,5 +123,23 @@
 		}
 
 		#endregion
+
+		#region Event Handlers
+
+		/// <summary>
+		/// On scroll view size changed
+		/// </summary>
+		private void OnScrollViewSizeChanged(object sender, EventArgs e)
+		{
+			// The event is also raised when only the height changes, which the buttons ignore.
+			if (TaskViewOptionsScrollView.Width == _buttonsSizedForWidth)
+			{
+				return;
+			}
+
+			UpdateButtonWidths();
+		}
+
+		#endregion
 	}
 }
